The board stand-in gives tests no way to wait for what the program sends it. Received is a bare snapshot, so a test that reads it the moment a job returns can race the reading thread and see only part of the bytes, and nothing says whether the port has gone away. When stubs/board.sh fails to set up the pseudo-terminal pair, the test dies with a puzzling file-not-found error and the script is left running. Tests should be able to wait, with a time limit, for a byte count, a closing byte sequence or any condition on the bytes. A broken setup should fail with a clear message.

Board starts stubs/board.sh through bash, polls for up to 50 × 100 ms until both dir/board and dir/ports/Arduino_Leonardo exist, and then opens the board side as a FileStream. A background thread reads that stream in 4096-byte chunks and appends each chunk to a MemoryStream under a lock. Received hands back a copy of that MemoryStream, taken under the same lock. That is the whole interface for checking what the program wrote: one snapshot, taken whenever the test asks.

The weakness is timing. The reading thread runs on its own schedule, so nothing ties the end of a job to the moment its last bytes have crossed the pseudo-terminal and been copied into received. One test compares board.Received with sixteen counting bytes followed by four 0xAA bytes, twenty in all. If the final chunk is still in the pair's buffer when that assertion runs, Received returns something shorter and the comparison fails for no fault of the program. Tests that drive the board interactively through Modal answers have the same need. They write to the board and then want to know when the program has answered. Today all they can do is poll Received themselves.

The second weakness is in setup. The comment says that if the files never appear, the FileStream throws. That is true, but what it throws is a FileNotFoundException about dir/board. That says nothing about the script, whether it is still running, or whether the port link is the piece that is missing. Worse, the exception escapes the constructor. The using never gets a Board to dispose, so the bash process started on the line above is never killed.

For waiting, I want to block on a condition rather than sleep in a loop, because the reading thread already holds the lock on received at the exact moment new bytes arrive. So inside that lock the thread will call Monitor.PulseAll(received) after each Write. A waiting caller then does Monitor.Wait(received, left) in a loop. Each time it wakes, it takes a fresh ToArray and checks its condition again. This gives no latency beyond the thread handoff and burns no CPU while waiting. It also reuses the one lock that Received already takes, so Received, the new waits and the reader stay consistent with each other. Polling with Thread.Sleep would also work, but it adds up to a sleep interval of delay to every wait, and it would be a second, looser way of doing what the lock can already signal.

A wait must not hang when nothing more can come. The reader loop ends either at end of stream or at an IOException, which is swallowed. I will add a finally that sets a private ended flag under the lock and pulses too. The wait then returns at once when the board side has gone away, rather than sitting out its whole timeout. The same flag is exposed as a read-only Ended property, also read under the lock, so a test can ask whether the program closed the port. A catch alone would miss the normal end-of-stream exit, which is why the flag goes in a finally.

The general form is WaitFor(Func<byte[], bool> done, int timeout = 5000). It times itself with a Stopwatch from System.Diagnostics, which the file already imports. Monitor comes from System.Threading, also imported. Each pass computes the milliseconds left. It returns the snapshot as soon as done holds, ended is set, or no time is left. Otherwise it waits for at most what remains. Two convenience overloads sit on top. WaitFor(int count, int timeout) waits for at least count bytes. WaitFor(byte[] tail, int timeout) waits until the received bytes end with tail, which suits replies that close with a known marker. Overload resolution stays clean: an int literal picks the count form, a byte array picks the tail form, and a lambda picks the general one. The default of 5000 ms matches the five seconds the constructor already allows for setup.

I return the snapshot rather than throwing on timeout, and that is deliberate. Tests already assert with Assert.Equal over the bytes. If the wait times out, that assertion still fails and shows exactly what did arrive, which says more than a bare TimeoutException would. It also lets a test wait for something and then assert that it did not happen.

Take the twenty-byte example. Today, board.Received read straight after the job might hold, say, the sixteen counting bytes with the four 0xAA bytes not yet copied. That is a sixteen-byte array and a failed comparison. With board.WaitFor(20), the call blocks until the reader's next Write pulses the lock. It then sees a length of 20 and returns all twenty bytes, well inside five seconds. If the program only ever sent sixteen and then closed the port, the reader hits end of stream, the finally sets ended, and the wait returns the sixteen bytes at once for the assertion to report.

For setup, I keep the existing 50 × 100 ms loop exactly as it is. I do not stop it early just because the bash process has exited. The script might hand socat off and return, and I would rather not depend on that. After the loop I list which of the two paths is still missing. If any is, I note whether the process has exited and with what code. I kill it if it is still running, guarding against the race where it ends between HasExited and Kill, and I throw a TimeoutException that names the cause and the missing paths. A script that failed with code 1 and made neither file now gives "stubs/board.sh exited with code 1 and did not make <dir>/board or <dir>/ports/Arduino_Leonardo." instead of a FileNotFoundException for <dir>/board. The comment above the loop has to change to match, since the FileStream is no longer what reports the failure.

Callers see nothing different where setup succeeds. The constructor signature is unchanged, and so are Received, Write and Dispose. The existing assertion on board.Received compiles and behaves as before. Modal and the Root and Bin paths are untouched. The only visible change on the failure path is the exception type and message, which no test should rely on. The class summary and the reader comment both get amended. The summary will mention that reads can be waited for. The reader comment will say that its lock pairs with Received, Ended and WaitFor, and that every chunk and the end of reading wake any waiter.

Some edge cases. A timeout of zero or less returns the current snapshot immediately, because left is at most zero on the first pass. A tail longer than what has arrived never matches, thanks to the length check before the SequenceEqual over the last tail.Length bytes, and an empty tail matches at once. Pulses that arrive before a caller starts waiting are not lost. The caller checks the condition under the lock before it ever calls Monitor.Wait, so bytes already in received count. The done callback runs under the lock and briefly holds up the reader. That is acceptable for test predicates, but it is worth noting in the summary that it should be quick.

A test should pin down three things. First, WaitFor with a count returns once that many bytes have come, instead of timing out. Second, WaitFor with a tail returns the full reply once the marker arrives. Third, a wait on a board whose side has ended returns promptly with Ended true. The constructor's new message is easiest to check by pointing Board at a folder the script cannot write to and asserting on the TimeoutException text.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// The board stand-in, made by stubs/board.sh: the program's side of a pseudo-terminal pair
-    /// in the ports folder as Arduino_Leonardo, and the board's side, whose reads are kept.
+    /// in the ports folder as Arduino_Leonardo, and the board's side, whose reads are kept and
+    /// can be waited for, up to a time limit, until they reach a length, an ending or any test.
     /// </summary>
     sealed class Board : IDisposable
     {
@@ -110,16 +111,35 @@
         private readonly Process socat;
         private readonly FileStream side;
         private readonly MemoryStream received = new MemoryStream();
+        /// <summary>
+        /// Set, under the lock on received, once the reading thread stops: the board side reached
+        /// end of stream or failed, so nothing more will arrive.
+        /// </summary>
+        private bool ended;
 
         public Board(string dir)
         {
             socat = Process.Start(new ProcessStartInfo("bash", Root + "/stubs/board.sh " + dir + "/ports " + dir + "/board") { UseShellExecute = false });
             // Waits up to 50 × 100 ms, five seconds, for the script to make both the board side
-            // and the port link; if they never appear, the FileStream below throws.
+            // and the port link; if either never appears, the script is stopped and the failure
+            // says whether it had exited and which paths are missing.
             for (int i = 0; i < 50 && !(File.Exists(dir + "/board") && File.Exists(dir + "/ports/Arduino_Leonardo")); i++) Thread.Sleep(100);
+            string[] missing = new[] { dir + "/board", dir + "/ports/Arduino_Leonardo" }.Where(p => !File.Exists(p)).ToArray();
+            if (missing.Length > 0)
+            {
+                bool exited = socat.HasExited;
+                string why = exited ? "stubs/board.sh exited with code " + socat.ExitCode : "stubs/board.sh was still running after five seconds";
+                if (!exited)
+                {
+                    try { socat.Kill(); } catch (InvalidOperationException) { }
+                    socat.WaitForExit();
+                }
+                throw new TimeoutException(why + " and did not make " + string.Join(" or ", missing) + ".");
+            }
             side = new FileStream(dir + "/board", FileMode.Open, FileAccess.ReadWrite);
             // Reads until end of stream or an IOException, as when the pair goes away; the lock
-            // pairs with the one in Received.
+            // pairs with the ones in Received, Ended and WaitFor, and every chunk, and the end of
+            // reading, wakes whoever is waiting.
             new Thread(() =>
             {
                 var buffer = new byte[4096];
@@ -128,10 +148,22 @@
                 {
                     while ((n = side.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        lock (received) received.Write(buffer, 0, n);
+                        lock (received)
+                        {
+                            received.Write(buffer, 0, n);
+                            Monitor.PulseAll(received);
+                        }
                     }
                 }
                 catch (IOException) { }
+                finally
+                {
+                    lock (received)
+                    {
+                        ended = true;
+                        Monitor.PulseAll(received);
+                    }
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -139,6 +171,53 @@
         {
             // A copy taken under the lock, so callers get a snapshot while reading goes on.
             get { lock (received) return received.ToArray(); }
+        }
+
+        /// <summary>
+        /// True once the board side has reached end of stream or failed, so Received will not grow.
+        /// </summary>
+        public bool Ended
+        {
+            get { lock (received) return ended; }
+        }
+
+        /// <summary>
+        /// Waits until at least count bytes have been received, reading has ended, or timeout
+        /// milliseconds have passed, and returns what has been received by then.
+        /// </summary>
+        public byte[] WaitFor(int count, int timeout = 5000)
+        {
+            return WaitFor(bytes => bytes.Length >= count, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the bytes received so far end with tail, reading has ended, or timeout
+        /// milliseconds have passed, and returns what has been received by then.
+        /// </summary>
+        public byte[] WaitFor(byte[] tail, int timeout = 5000)
+        {
+            return WaitFor(bytes => bytes.Length >= tail.Length && bytes.Skip(bytes.Length - tail.Length).SequenceEqual(tail), timeout);
+        }
+
+        /// <summary>
+        /// Waits until done holds for the bytes received so far, reading has ended, or timeout
+        /// milliseconds have passed, and returns what has been received by then; tests assert on
+        /// the result, so a timeout shows what did arrive. done runs under the lock and should be
+        /// quick.
+        /// </summary>
+        public byte[] WaitFor(Func<byte[], bool> done, int timeout = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (received)
+            {
+                while (true)
+                {
+                    byte[] bytes = received.ToArray();
+                    int left = timeout - (int)clock.ElapsedMilliseconds;
+                    if (done(bytes) || ended || left <= 0) return bytes;
+                    Monitor.Wait(received, left);
+                }
+            }
         }
 
         public void Write(byte[] data)
